When a factor CSV is imported and the read stops at a bad line, the import reports failure, yet the rows named on the earlier lines have already taken their new quantity, coefficient and wastage in memory. Those values never reach the database, so the program goes on working with figures that are not stored anywhere. This affects both the all-resources factor import and the import for a single child resource. An import that stops part way should leave every composition row as it was. A file that reads cleanly to the end should still update and upload as it does today.

Both factor readers work in the same way. For each line they look up the matching entry in `mLst` with `FindIndex` and write the quantity, coefficient and wastage straight into it. The upload comes only after the loop. If the loop ends through an early `return false`, the upload never runs, but the values from the earlier lines are already in the shared list. The summary on `xReadFileForFactorAll` admits this: rows already updated stay changed in `mLst` but are not uploaded. The comment at the short-line check in `xReadFileForFactor` says the same.

That is more than untidy. The callers treat `mLst` as the current state: the program refills the factor sheet through `xPopWSResFactors` for the same resource and version that it passes to `xReadFileForFactor`, probably right after the import and whatever the result was. The user would then see numbers the database does not hold. A later upload of the same list for some unrelated reason would probably store them, even though the import that brought them in was reported as failed.

Take the all-resources reader with a row stored as quantity 10, coefficient 1 and wastage 1.05. The first data line gives 12, 1 and 2.5 for it, and the second line is invalid. Today the first line sets the row to 12, 1 and 1.025, the second line returns false, and `UpLoadByVerID` is never reached. Memory says 12 and the database still says 10. With the new behaviour the first line only records what should happen to that row, the second line returns false, and the row still holds 10, 1 and 1.05.

The single-resource reader has the same hole with a different trigger. Say a row holds 4, 1 and 1, the first data line gives 5, 1 and 10, and the next line is just `abc`. That line is shorter than six characters, so the method returns false. Today the row is left at 5, 1 and 1.1 without an upload. Afterwards it stays at 4, 1 and 1. If the short line is absent, the row ends at 5, 1 and 1.1 in both cases and its parent is uploaded.

The cause is that reading and storing are interleaved, so the cure is to separate them. Each reader gathers a pending list of the matched row plus its three new values, and a small private helper, `xApplyFactors`, writes them once the loop has ended normally. Every early exit inside the loop then leaves `mLst` alone without needing any cleanup of its own, and that includes an exception thrown while a line is being taken apart.

I considered remembering the old values and putting them back on failure. That needs a restore at every early return and in the exception path, and the next person who adds a check has to remember it too. Reloading the version from the database after a failure would also clear the stray values, but it costs a round trip and would throw away any other change still held only in memory. Reading the file twice, once to check and once to store, would duplicate the parsing. Deferring the writes is the smallest of these.

Deferring is safe because the lookup does not depend on what is being deferred. The `FindIndex` key is version, parent, parent composition, child composition and child; none of the three factor values takes part. A later line therefore finds the same row whether or not an earlier one has been stored. I keep the row object and not its index, so the helper needs nothing but the pending list. If a file names the same row twice, the helper goes through the list in file order, so the later line still wins.

The single-resource reader also keeps a separate list of the parents to upload. With the pending list in hand that is redundant, since each matched row carries its own `xPResID`, which the lookup has just compared with the parent from the file. Taking the distinct parents from the pending rows gives the same parents in the same first-seen order, and `UpLoadByParent` still runs once for each.

Some things deliberately stay as they are. The checks that make a line invalid, the return values and the percent-to-multiplier conversion do not move. An extra blank line at the end still counts as a short line and still makes the import return false; the difference is that it no longer leaves half-imported figures behind. A failure during the upload itself is a separate matter: by then the values are in memory, just as today.

A test should load a few rows, import a file whose first line is good and whose second is too short, and assert that the result is false and all three values of the first row are unchanged, once for each reader. A clean file should still give the new values, and one naming the same row twice should end with the second line's figures. The comments that describe the leftover changes become false, so they need to state the new rule.

@@ -356,10 +356,26 @@
             catch { }
         }
         /// <summary>
+        /// Stores factors gathered from a CSV file in their mLst rows. The list is in file order,
+        /// so a row named on two lines ends with the values of the later line. Readers call this
+        /// only after the whole file has been read, so a read that stops early changes no row.
+        /// </summary>
+        private static void xApplyFactors(List<(ResComposition xRow, double xQty, double xCoef, double xWastage)> xPending)
+        {
+            foreach (var xP in xPending)
+            {
+                xP.xRow.xQuantity = xP.xQty;
+                xP.xRow.xMFCoeff = xP.xCoef;
+                // xWastage is already the multiplier, not the percent from the file.
+                xP.xRow.xMFWastage = xP.xWastage;
+            }
+        }
+        /// <summary>
         /// Updates the quantity, coefficient and wastage of existing rows from a file written by
         /// xWriteFileAllForFactor. It adds no rows, and a line with no matching row changes
-        /// nothing. The first invalid line stops the read with false. Rows already updated by then
-        /// stay changed in mLst but are not uploaded. On success the whole version is uploaded.
+        /// nothing. The first invalid line stops the read with false, and mLst then keeps all its
+        /// old values. Only when every line has been read are the new values stored in mLst and
+        /// the whole version uploaded.
         /// </summary>
         public static bool xReadFileForFactorAll(SqlConnection DBConn,  string xFileName, string xVerID)
         {
@@ -386,6 +402,9 @@
                 double xCoef;
                 double xWas;
                 string xResName="-";
+                // New values wait here until the last line has been read, so an invalid line
+                // cannot leave mLst partly updated.
+                List<(ResComposition xRow, double xQty, double xCoef, double xWastage)> xPending = new List<(ResComposition xRow, double xQty, double xCoef, double xWastage)>();
                 xLine = SR.ReadLine();
                 do
                 {
@@ -446,12 +465,11 @@
                     int xIndex = mLst.FindIndex(p => p.xVerID == xVerID && p.xPResID == xPResID && p.xPCompName == xCompName  && p.xCCompName == xCCompName && p.xCResID == xCResID);
                     if (xIndex > -1)
                     {
-                        mLst[xIndex].xQuantity = xQty;
-                        mLst[xIndex].xMFCoeff = xCoef;
                         // The percent is stored as a multiplier: 2.5 becomes 1.025.
-                        mLst[xIndex].xMFWastage = 1 + (xWas / 100);                      
+                        xPending.Add((mLst[xIndex], xQty, xCoef, 1 + (xWas / 100)));
                     }                    
                 } while (xLine != null);
+                xApplyFactors(xPending);
                 UpLoadByVerID(DBConn, xVerID);                              
                 return true;
             }
@@ -468,7 +486,9 @@
             // xWriteFileForFactor. The columns are parent name, parent composition, child
             // composition, quantity, coefficient and wastage. Lines with an unknown parent or
             // composition are skipped quietly, not treated as errors. Each parent that had a row
-            // changed is uploaded once at the end. A missing file returns true.
+            // changed is uploaded once at the end. Rows are changed only after the whole file has
+            // been read, so a read that stops early leaves mLst as it was. A missing file returns
+            // true.
             try
             {
                 if (!File.Exists(xFileName))
@@ -488,7 +508,8 @@
                 double xQty;
                 double xCoef;
                 double xMFWastage;
-                List<string> xLstPResUpd = new List<string>();
+                // New values wait here until the last line has been read.
+                List<(ResComposition xRow, double xQty, double xCoef, double xWastage)> xPending = new List<(ResComposition xRow, double xQty, double xCoef, double xWastage)>();
 
                 xLine = SR.ReadLine();
                 do
@@ -500,8 +521,8 @@
                     }
 
                     xToken = xLine.Split(',');
-                    // A line shorter than six characters ends the read with false. Earlier updates
-                    // stay in mLst and are not uploaded.
+                    // A line shorter than six characters ends the read with false. Values from
+                    // earlier lines are still only pending, so mLst is not changed.
                     if (xLine.Length < 6)
                     {
                         return false;
@@ -528,23 +549,18 @@
                             int xIndex = mLst.FindIndex(p => p.xVerID == xVerID && p.xPResID == xPResID && p.xPCompName == xCompName && p.xCCompName == xCCompName && p.xCResID == xResID);
                             if (xIndex != -1)
                             {
-                                mLst[xIndex].xQuantity = xQty;
-                                mLst[xIndex].xMFCoeff = xCoef;
                                 // A percent of 10 becomes a multiplier of 1.1.
                                 xMFWastage = 1 + (xMFWastage / 100);
-                                mLst[xIndex].xMFWastage = xMFWastage;
-                                // Each parent is kept only once, so UpLoadByParent runs once per
-                                // parent however many rows changed.
-                                if (!xLstPResUpd.Contains(xPResID))
-                                {
-                                    xLstPResUpd.Add(xPResID);
-                                }
+                                xPending.Add((mLst[xIndex], xQty, xCoef, xMFWastage));
                             }
                         }
                     }
                 } while (xLine != null);
-                // Every parent that had a row updated from the file is uploaded.
-                foreach (string xUpdResID in xLstPResUpd)
+                xApplyFactors(xPending);
+                // Every parent that had a row updated from the file is uploaded. Distinct keeps
+                // each parent only once, so UpLoadByParent runs once per parent however many rows
+                // changed.
+                foreach (string xUpdResID in xPending.Select(p => p.xRow.xPResID).Distinct().ToList())
                 {
                     UpLoadByParent(DBConn, xVerID, xUpdResID);
                 }
